On a net invoice, a split whose Kostenträger is not taxable can carry a tax key with a different rate than the one preset on its Kostenart, and validation accepts it. That mismatch should be reported, whichever net type the preset has. Without a Kostenträger, a wrong rate should instead yield the ordinary complaint that the preset key was not given, not advice to pick a key without Vorsteuerabzug. Equal rates must stay accepted.

The rate comparison against the Kostenart preset is meant for a non-taxable Kostenträger: its message asks for a matching key "ohne Vorsteuerabzug mit dem gleichen Steuersatz". But the branch demands that the split's own key is of type Netto, while the comment above it says a non-taxable Kostenträger has already forced the key to NettoVSt. The two requirements exclude each other, so the check only ever runs when there is no Kostenträger, which is the case its message does not fit.

Take a net invoice, a Kostenart presetting a Netto key at 0.19, a non-taxable Kostenträger and a NettoVSt split key at 0.07. Today the branch is skipped because the key is not Netto, and the closing Id comparison is skipped because the Kostenträger is not taxable, so the rate mismatch goes unreported. With the branch keyed on the non-taxable Kostenträger and on differing rates, the same split gets the existing message with the preset rate of 19 percent. A NettoVSt key at 0.19 still passes.

Without a Kostenträger the present behaviour misleads. A Netto key at 0.07 against the Netto preset at 0.19 produces advice to choose a key without Vorsteuerabzug. Whoever follows it and picks a NettoVSt key at 0.19 skips this branch and then fails the Id comparison, since that key is not the preset one. I let this case go to the Id comparison directly: a different rate means a different key, so it is still an error, now saying that the preset key was not given and naming Kostenart and Steuerschlüssel as members.

Simply swapping the type test to look at the preset instead of the split key would catch the first example, but it would leave the no-Kostenträger case in a branch whose advice is wrong for it, and it would ignore a NettoVSt preset at another rate. So I drop the type test there and let the message say "mit" or "ohne" according to the preset's type; for a Netto preset the wording stays as it is. The early exit on equal rates also has to survive in some form, because it is what lets a distinct Netto key with the same rate through when no Kostenträger is set. I carry that tolerance over to the Id comparison, limited to exactly that case, so a taxable Kostenträger still requires the very preset key.

Tests should pin down the non-taxable case with differing and equal rates, for both a Netto and a NettoVSt preset, and the no-Kostenträger case with a distinct Netto key at the same rate (no error) and at another rate (one error with the preset-key message). A missing split key must still fail the Id comparison, as the null comparison does now. Splits already stored with a mismatched rate will probably surface this error the next time they are validated, which is the intended effect.

@@ -213,23 +213,16 @@
                     }
 
                     // A non-taxable Kostenträger in a net invoice has already been forced to
-                    // NettoVSt, so this branch is reached with a Netto key only when no
-                    // Kostenträger is set.
-                    if (Kostenart?.Steuerschlüssel != null && Rechnung.IsNetto && (Kostenträger == null || !Kostenträger.Leistungstyp.IsSteuerbar)
-                        && Steuerschlüssel.Typ == Steuertyp.Netto)
-                    {
-                        // Equal rates accept the key and end validation. This skips the final Id
-                        // comparison below, which would fail whenever the two keys are distinct
-                        // entities with the same rate.
-                        if (Steuerschlüssel.Steuersatz == Kostenart.Steuerschlüssel.Steuersatz)
-                        {
-                            yield break;
-                        }
-
-                        // The rates differ. The P0 format prints the Kostenart rate as a whole
-                        // percentage, e.g. a Steuersatz of 0.19 appears as 19 %.
+                    // NettoVSt, so the split cannot be held to the very key preset on the
+                    // Kostenart, which may be a Netto key. Its rate must match the preset instead.
+                    if (Kostenart?.Steuerschlüssel != null && Rechnung.IsNetto && Kostenträger != null && !Kostenträger.Leistungstyp.IsSteuerbar
+                        && Steuerschlüssel.Steuersatz != Kostenart.Steuerschlüssel.Steuersatz)
+                    {
+                        // The P0 format prints the Kostenart rate as a whole percentage, e.g. a
+                        // Steuersatz of 0.19 appears as 19 %.
                         yield return new ValidationResult(
-                            $"Für die Kostenart ist ein Netto-Steuerschlüssel mit Vorsteuerabzug mit {Kostenart.Steuerschlüssel.Steuersatz:P0} hinterlegt."
+                            "Für die Kostenart ist ein Netto-Steuerschlüssel " + (Kostenart.Steuerschlüssel.Typ == Steuertyp.Netto ? "mit" : "ohne")
+                            + $" Vorsteuerabzug mit {Kostenart.Steuerschlüssel.Steuersatz:P0} hinterlegt."
                             + " Es muss ein entsprechender Steuerschlüssel ohne Vorsteuerabzug mit dem gleichen Steuersatz angegeben werden.",
                             new[] { nameof(Kostenträger), nameof(Steuerschlüssel) });
                         yield break;
@@ -247,7 +240,12 @@
                 // Brutto key while the split has none.
                 if (Kostenträger == null || Kostenträger.Leistungstyp.IsSteuerbar)
                 {
-                    if (Kostenart?.Steuerschlüssel != null && Kostenart.Steuerschlüssel.Id != Steuerschlüssel?.Id)
+                    // Without a Kostenträger, a distinct Netto key is accepted as well if its rate
+                    // equals the rate of the preset key.
+                    var hatGleichenSteuersatz = Kostenträger == null && Steuerschlüssel?.Typ == Steuertyp.Netto
+                        && Steuerschlüssel.Steuersatz == Kostenart?.Steuerschlüssel?.Steuersatz;
+
+                    if (Kostenart?.Steuerschlüssel != null && !hatGleichenSteuersatz && Kostenart.Steuerschlüssel.Id != Steuerschlüssel?.Id)
                     {
                         yield return new ValidationResult("Für die Kostenart ist ein Steuerschlüssel hinterlegt, dieser wurde jedoch nicht angegeben.", new[] { nameof(Kostenart), nameof(Steuerschlüssel) });
                     }
